A data queue grows without bound when its consumer is slower than its producer. The only help is the periodic size report, so users notice late and can then only empty the whole queue, losing the newest data with the oldest. We want an optional upper limit on waiting items: when it is exceeded, the oldest waiting items go and the newest stay, also when the limit is lowered on a filled queue. A negative limit is refused. The number of items lost this way must be readable at any time and appear in the periodic report. Without a limit, everything behaves as today.

Add takes the lock, enqueues the item and pulses. Nothing there looks at how many items already wait, so a producer that outruns the EvtData handler makes the queue grow for as long as the imbalance lasts. The only sign of it is the report built in OnWatchdog, which carries a time stamp and queue.Count.

That report is a poor place to enforce a limit. It comes periodically, so between two reports the queue can grow by any amount. Users of the queue do exactly this today: the instrument and the tool queue base compare DataQueueSize with a maximum in their own code and call Clear on the queue. That is a coarse remedy, since the most recent items are thrown out together with the stale ones, and nothing in the report says how much was lost.

The limit therefore belongs where the queue grows, inside Add and under the lock it already holds. I add a MaxSize property and a small private helper, DropExcess, which dequeues from the front while the count is above the limit. Dropping the oldest fits a live data stream, where the latest measurement is usually the valuable one. Rejecting the new item instead would keep stale data and let the fresh data go, and blocking the producer would turn a quick call into one that may stall an acquisition thread.

Take five items, 1 to 5, added while the handler is still busy with an earlier one. Under the present lines all five wait, and the next report gives a DataQueueSize of 5. With MaxSize at 3, the fourth Add brings the count to 4 and drops item 1, and the fifth drops item 2. Items 3, 4 and 5 remain in order, the report gives a size of 3, and the dropped count is 2.

The same five items with the default limit of 0 give what they give today: DropExcess returns at once, all five stay, and the dropped count is 0. Zero as "no limit" suits an int field that starts at zero, and it means that existing users, who never set the property, notice no change in delivery. Their own size checks on the report keep working, because DataQueueSize still comes from queue.Count in the same way.

Setting the limit needs some care too. If a user lowers it on a queue that already holds more, waiting for the next Add would leave the excess in place for an unknown time, and a producer that has gone quiet would never trigger it. So the setter runs DropExcess itself, under the lock. With five items waiting and the limit set to 2, three go immediately and the two newest stay. Raising the limit or setting it back to 0 drops nothing.

A negative value has no sensible meaning, and treated as a plain bound it would be harmful: the count can never get below zero, so the loop would try to dequeue from an empty queue. I refuse it with ArgumentOutOfRangeException before taking the lock, leaving the previous limit in force. Because the smallest real limit is then 1, the item just enqueued always survives its own Add, and the pulse that follows still announces something that is there.

The limit covers waiting items only. Whatever has already been taken out for the EvtData handler is no longer in the queue, so it can be neither counted nor dropped. With MaxSize at 3 there can thus be three waiting items plus one in the handler's hands. I state this in the property's comment, since someone sizing memory for large packets would otherwise be off by one.

Silent loss would be worse than growth that at least shows in the size, so the drops are counted. The count goes into the periodic report as DroppedCount, and the queue exposes the same number as a property. Both are needed: OnWatchdog returns without reporting once worker is null, so anything dropped after the last report would otherwise stay unknown. I read size and count inside the same lock, so the two figures in one report belong together, and the event is still raised outside the lock as before.

The count runs over the life of the queue and is not reset. A reset at the beginning of a run would lose the drops of items added before that run, and a count "since the last report" would depend on every report being handled. From a running total a user can form either figure by subtraction. It covers only what the limit removes; items that a caller discards deliberately with Clear or Break are not losses of this kind. It is a long, and its getter takes the lock so that a 32-bit process cannot read half of an update.

For compatibility, the existing two-argument constructor of DataQueueWatchdog stays and passes 0 for the new figure, so any code that builds such a report itself still compiles. Two comments would become untrue or incomplete: the summary of DataQueue promises EvtData once per item, which no longer holds for items beyond the limit, and the summary of the report names only the waiting items. Both get the missing half, and the one on Add mentions the drop.

Tests should pin down the order and the survivors: fill a queue before starting it, with a limit of 3 and items 1 to 5, then start it and expect exactly 3, 4, 5 and a dropped count of 2. Further cases are the default with nothing dropped, a limit lowered on a filled queue, a limit equal to the number of waiting items, which must drop nothing, and a negative value that throws and leaves the old limit. A test of the report should check that its count matches the property while no items are being added.

@@ -24,24 +24,37 @@
     }
 
     /// <summary>
-    /// The periodic report of a running data queue: how many items wait in it.
+    /// The periodic report of a running data queue: how many items wait in it, and how many its
+    /// size limit has dropped.
     /// </summary>
     public class DataQueueWatchdog : EventArgs
     {
         public long TimeStamp { get; private set; }
         public long DataQueueSize { get; private set; }
 
+        /// <summary>
+        /// Items dropped by the size limit since the queue was created.
+        /// </summary>
+        public long DroppedCount { get; private set; }
+
         public DataQueueWatchdog(long timeStamp, long dataQueueSize)
+            : this(timeStamp, dataQueueSize, 0)
+        {
+        }
+
+        public DataQueueWatchdog(long timeStamp, long dataQueueSize, long droppedCount)
         {
             TimeStamp = timeStamp;
             DataQueueSize = dataQueueSize;
+            DroppedCount = droppedCount;
         }
     }
 
     /// <summary>
     /// A first-in first-out queue with its own worker thread: after Start, EvtData is raised on
     /// that thread once per item in the order they were added. EvtState reports Started and
-    /// Finished, and EvtWatchdog reports the queue size while the queue runs.
+    /// Finished, and EvtWatchdog reports the queue size while the queue runs. When MaxSize is
+    /// set, the oldest waiting items beyond it are dropped and never reach EvtData.
     /// </summary>
     public class DataQueue<T>
     {
@@ -56,6 +69,8 @@
         private Timer watchdog;
         private bool finishRequested;
         private bool breakRequested;
+        private int maxSize;
+        private long droppedCount;
 
         public event EventHandler<T> EvtData;
         public event EventHandler<DataQueueState> EvtState;
@@ -63,19 +78,63 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Most items that may wait in the queue; 0 (the default) means no limit. Beyond it the
+        /// oldest waiting items are dropped, also when the limit is lowered on a filled queue.
+        /// The item being handed to EvtData no longer waits and does not count.
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSize must not be negative.");
+                }
+                lock (sync)
+                {
+                    maxSize = value;
+                    DropExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items dropped because of MaxSize since the queue was created.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
         public DataQueue()
         {
             Name = "DataQueue";
         }
 
         /// <summary>
-        /// Adds an item; safe from any thread.
+        /// Adds an item; safe from any thread. If the queue then exceeds MaxSize, the oldest
+        /// waiting items are dropped.
         /// </summary>
         public void Add(T item)
         {
             lock (sync)
             {
                 queue.Enqueue(item);
+                DropExcess();
                 Monitor.PulseAll(sync);
             }
         }
@@ -161,9 +220,26 @@
             EvtState?.Invoke(this, new DataQueueState(enDataQueueState.Finished, DateTime.Now.Ticks));
         }
 
+        /// <summary>
+        /// Drops the oldest items beyond MaxSize and counts them; call with sync held.
+        /// </summary>
+        private void DropExcess()
+        {
+            if (maxSize == 0)
+            {
+                return;
+            }
+            while (queue.Count > maxSize)
+            {
+                queue.Dequeue();
+                droppedCount++;
+            }
+        }
+
         private void OnWatchdog(object state)
         {
             long size;
+            long dropped;
             lock (sync)
             {
                 if (worker == null)
@@ -171,8 +247,9 @@
                     return;
                 }
                 size = queue.Count;
-            }
-            EvtWatchdog?.Invoke(this, new DataQueueWatchdog(DateTime.Now.Ticks, size));
+                dropped = droppedCount;
+            }
+            EvtWatchdog?.Invoke(this, new DataQueueWatchdog(DateTime.Now.Ticks, size, dropped));
         }
     }
 }
